The cash movements page shows each movement's payment form in its own column, but the list cannot be narrowed by it. Someone checking card takings against a statement has to read every row and pick them out by eye. Add a second dropdown to the filter bar, labelled "Forma de pago:", offering "Todas" plus each form present in the loaded movements with its count. It must combine with the type choice and the search text, survive a reload, and treat cash exactly as the column does. Movements paid with several forms should appear under each of them.

The page already knows how every movement was paid. The payment cell joins the names found in Detalles, writes "Efectivo" for a detail whose FormaPago is null, and falls back to a muted "Efectivo" when there are no details at all. Nothing else on the page uses that information. The filter step compares TipoMovimiento with _filtroTipo and then goes on to the text, so the payment form is something a person can read but cannot ask for.

The search box does not fill the gap. The comment that opens the text step speaks of Descripcion and ModuloOrigen, so typing "tarjeta" finds a row only when someone happened to write that word there. I could widen the text match to cover payment names, but then a card search would also return rows that merely mention a card in their description, and reconciling needs a clean answer. An exact choice suits this better than a loose text match.

The left side of the filter bar already holds a dropdown for the type, with counts next to each option. A second AppDropdownFilter beside it, fed by the same BuildFiltroOpcion helper, gives the user a control they already understand. The type options are three fixed calls, but payment forms are names carried by the data, so this list has to be derived from the loaded movements. Hard-coding two or three common forms would miss whatever else the business accepts.

The important part is that the filter and the column agree. If the cell shows "Efectivo" for a movement without details while the filter only looks at FormaPago, then choosing cash hides rows that plainly say cash. I therefore put the naming rule in one method, ObtenerFormasPago, which returns one name per detail and a single "Efectivo" when there are none. The filter and the counts both use it, and the cell takes its joined text from it too.

The cell keeps its own branch for movements without details, because that branch renders muted markup rather than plain text and I don't want the look to change. Inside the other branch the joined string comes out the same as today, repeated names included: two card details still read "Tarjeta, Tarjeta". Only the source of the names moves.

Take three movements: A has no details, B has one detail with a null FormaPago and one named "Tarjeta", and C has a single "Tarjeta" detail. With the type on "TODOS" and no search text, the present code puts all three in the table and offers no way to separate them by payment. With the new step, choosing "Tarjeta" leaves B and C, and choosing "Efectivo" leaves A and B. The options read "Todas (3)", "Efectivo (2)" and "Tarjeta (2)".

Those option counts add up to four for three movements, and that is correct. B was paid with two forms and belongs under both. What must not happen is one movement counting twice under the same form, so the names of each movement are made distinct before grouping. A movement with two "Tarjeta" details adds one to that option, which matches the single row the filter then shows.

The counts come from MovimientosListado rather than from the filtered rows. The type options do the same, and I want the two dropdowns to behave alike: the numbers describe the session, not the current combination of filters. The cost is that with "EGRESO" chosen, "Tarjeta (2)" may lead to fewer than two rows. That already holds for the type counts once there is search text, so it is not a new kind of surprise.

Reloading needs some thought because the options depend on the data. If "Tarjeta" is chosen and the new rows contain no card payment, a list built only from the rows would drop the chosen option while the filter still applied it. Going back to "Todas" silently would avoid that, but the reload button deliberately keeps the search text and the type choice, and a payment choice that vanishes would be the odd one out. I keep the chosen form in the list with a count of zero, so the empty table explains itself with "Tarjeta (0)".

The value for "no restriction" is "TODAS", in the manner of the "TODOS" the type filter uses. A payment form whose name is exactly "TODAS" would collide with it and could not be filtered on its own. That is an unlikely name, and following the existing convention seems worth more than a separate scheme for one dropdown. The comparison itself is exact, because the values offered are taken from the same names the filter compares against.

Variable options bring a rendering concern that the fixed ones do not have. After a reload a new name can land in the middle of the sorted list, and without keys Blazor would reuse an existing MudSelectItem for a different value. Select items probably register themselves with their parent by value, so such reuse could leave a stale label. Setting a key on the option value inside BuildFiltroOpcion lets each item follow its own value. All payment options share one region so that they are siblings and the keys can match across positions. The fixed type options get a key as well, and since their values never change it makes no difference to them.

The numbering in BuildRenderTree is tight: the left-hand block ends just before OpenElement(24). Numbers 21 to 23 appear only in the option fragment, which is rendered inside the dropdown's own tree, so 23 is free among the frames of the outer builder. I open a region with that number and let the new dropdown count from 0 inside it. This spares me renumbering everything below, which would be a lot of noise for no benefit.

Several comments need to follow. The one at the top of the file lists what triggers a rebuild of the filtered list, the summary of ApplyFilter speaks of two steps, the note on whitespace text mentions only the chosen type, and the one above the reload button says both filters are reapplied. Each would be incomplete or wrong with a third criterion in play. With the payment choice on "TODAS" the new step is skipped, so the table shows what it shows now.

Tests should pin the agreement between column and filter first: a movement without details and one with a null FormaPago must both appear under "Efectivo". Next comes the mixed movement, present under both of its forms and counted once in each, including when a form is repeated in its details. A combined case should set type, payment form and text together. Finally, a reload that removes the chosen form should leave an empty table, a zero count on the selected option, and the rows back as soon as "Todas" is picked.

@@ -3,9 +3,9 @@
  * movements, or those of the most recently opened session when none is active. It renders a
  * collapsible banner of income, expense and net totals above a filter bar and a table. One list
  * holds every loaded movement and feeds the totals and the option counts. A second list, rebuilt
- * by ApplyFilter whenever the type choice, the search text or the loaded data changes, feeds the
- * table, and BuildRenderTree writes the markup by hand with small static helpers for cards,
- * options, headers and cells.
+ * by ApplyFilter whenever the type choice, the payment form choice, the search text or the loaded
+ * data changes, feeds the table, and BuildRenderTree writes the markup by hand with small helpers
+ * for cards, the payment form dropdown, options, headers and cells.
  */
 using OBBETIX.Desktop.Services.Finanzas;
 using OBBETIX.Desktop.Extensions;
@@ -49,6 +49,15 @@
     private List<MovimientoFinanciero> FilteredMovimientos = new();
     private string _searchString = string.Empty;
     private string _filtroTipo = "TODOS";
+    /// <summary>
+    /// Value of the payment form dropdown that applies no restriction.
+    /// </summary>
+    private const string FormaPagoTodas = "TODAS";
+    /// <summary>
+    /// Chosen payment form name, or FormaPagoTodas. It survives a reload even when the new rows
+    /// no longer contain that form.
+    /// </summary>
+    private string _filtroFormaPago = FormaPagoTodas;
     /// <summary>
     /// Starts true so the very first render, made while OnInitializedAsync is still awaiting,
     /// already shows the table in its loading state.
@@ -130,8 +139,49 @@
     }
 
     /// <summary>
-    /// Builds FilteredMovimientos from MovimientosListado in two optional steps, type first and
-    /// text second, and materialises it with ToList so the table receives a fixed list.
+    /// Handler for the payment form dropdown; it stores the choice and reapplies the filter.
+    /// </summary>
+    private void SetFiltroFormaPago(string formaPago)
+    {
+        _filtroFormaPago = formaPago;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Payment form names of one movement, one per detail. A detail without FormaPago and a
+    /// movement without details both count as "Efectivo", which is also what the table shows.
+    /// </summary>
+    private static List<string> ObtenerFormasPago(MovimientoFinanciero movimiento)
+    {
+        var formas = movimiento.Detalles.Select(d => d.FormaPago?.Nombre ?? "Efectivo").ToList();
+        return formas.Count > 0 ? formas : new List<string> { "Efectivo" };
+    }
+
+    /// <summary>
+    /// Counts the loaded movements per payment form, sorted by name. A movement paid with several
+    /// forms counts once under each, so the counts can add up to more than the movements.
+    /// </summary>
+    private List<(string Nombre, int Cantidad)> ContarFormasPago()
+    {
+        var conteo = MovimientosListado
+            .SelectMany(m => ObtenerFormasPago(m).Distinct())
+            .GroupBy(nombre => nombre)
+            .Select(g => (Nombre: g.Key, Cantidad: g.Count()))
+            .ToList();
+
+        // After a reload the chosen form may be gone; it stays listed with 0 so the dropdown
+        // still shows which filter is leaving the table empty.
+        if (_filtroFormaPago != FormaPagoTodas && conteo.All(c => c.Nombre != _filtroFormaPago))
+        {
+            conteo.Add((_filtroFormaPago, 0));
+        }
+
+        return conteo.OrderBy(c => c.Nombre).ToList();
+    }
+
+    /// <summary>
+    /// Builds FilteredMovimientos from MovimientosListado in three optional steps, type, payment
+    /// form and text, and materialises it with ToList so the table receives a fixed list.
     /// </summary>
     private void ApplyFilter()
     {
@@ -142,8 +192,13 @@
             query = query.Where(m => m.TipoMovimiento == _filtroTipo);
         }
 
+        if (_filtroFormaPago != FormaPagoTodas)
+        {
+            query = query.Where(m => ObtenerFormasPago(m).Contains(_filtroFormaPago));
+        }
+
         // Empty or whitespace-only text skips the text step, so "   " shows every row of the
-        // chosen type.
+        // chosen type and payment form.
         if (!string.IsNullOrWhiteSpace(_searchString))
         {
             // A row matches when the text occurs in Descripcion or ModuloOrigen ignoring case, or
@@ -233,6 +288,12 @@
             opciones.CloseRegion();
         }));
         builder.CloseComponent();
+
+        // 21 to 23 are used above only inside the option fragment, which renders in the dropdown's
+        // own tree, so 23 is still free among this builder's frames.
+        builder.OpenRegion(23);
+        BuildFiltroFormaPago(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(24, "div");
@@ -257,8 +318,8 @@
         builder.AddComponentParameter(38, "Color", Color.Default);
         builder.AddComponentParameter(39, "Size", Size.Small);
         builder.AddComponentParameter(40, "Title", "Recargar lista");
-        // Reloading resets neither the search text nor the type choice; ReloadDataAsync reapplies
-        // both to the new rows, and Blazor re-renders when the returned task completes.
+        // Reloading resets neither the search text nor the two dropdown choices; ReloadDataAsync
+        // reapplies them to the new rows, and Blazor re-renders when the returned task completes.
         builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDataAsync));
         builder.CloseComponent();
 
@@ -399,7 +460,7 @@
                 // "Efectivo, Tarjeta". Without details the cell shows a muted "Efectivo".
                 if (movimiento.Detalles.Any())
                 {
-                    cell.AddContent(0, string.Join(", ", movimiento.Detalles.Select(d => d.FormaPago?.Nombre ?? "Efectivo")));
+                    cell.AddContent(0, string.Join(", ", ObtenerFormasPago(movimiento)));
                     return;
                 }
                 // A sequence number distinct from the text branch lets the diff tell the two kinds
@@ -471,11 +532,41 @@
     }
 
     /// <summary>
+    /// Emits the payment form dropdown: "Todas" first, then one option per form found in the
+    /// loaded movements.
+    /// </summary>
+    private void BuildFiltroFormaPago(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AppDropdownFilter<string>>(0);
+        builder.AddComponentParameter(1, "FilterLabel", "Forma de pago:");
+        builder.AddComponentParameter(2, "Value", _filtroFormaPago);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, SetFiltroFormaPago));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(opciones =>
+        {
+            opciones.OpenRegion(5);
+            BuildFiltroOpcion(opciones, FormaPagoTodas, "Todas", MovimientosListado.Count);
+            opciones.CloseRegion();
+
+            // One region for the whole loop keeps the options siblings, so their keys can match
+            // when a reload adds or removes a form.
+            opciones.OpenRegion(6);
+            foreach (var (nombre, cantidad) in ContarFormasPago())
+            {
+                BuildFiltroOpcion(opciones, nombre, nombre, cantidad);
+            }
+            opciones.CloseRegion();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Emits one dropdown option whose value is valor and whose text reads like "Ingresos (5)".
+    /// The value is also the key, so an option is never reused for another value.
     /// </summary>
     private static void BuildFiltroOpcion(RenderTreeBuilder builder, string valor, string etiqueta, int cantidad)
     {
         builder.OpenComponent<MudSelectItem<string>>(0);
+        builder.SetKey(valor);
         builder.AddComponentParameter(1, "Value", valor);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
         {
